The update-JSON test reuses one instructions object and only switches `Operation` between payloads. Each block checks that the expected operation key is present, but nothing checks that the payload holds only that operation. A `$set` payload that also carried a stale `$unset` or `$delete` would pass. So would a `$set` object carrying extra properties.

The test should fail when a payload contains any other operation key besides the one requested. It should also fail when an object-style operation carries properties beyond the six this object supplies. The object-style operations are set, set once, add and append.

The JSON test builds one `MixpanelUpdateInstructions` with time, IP, email, name, created, phone and one custom value, `num`. It then calls `GenUpdateDataJSON` six times, changing only `Operation` between calls. Each block parses the string with `JSONObject` and checks the top-level `$token`, `$distinct_id`, `$ip` and `$time`. It then fetches the key named after the operation and checks its type and contents.

The checks are all positive. They confirm that what should be there is there, but never that nothing else is. Only the `$unset` block pins a size: it asserts that the array has exactly six entries. The four object-style blocks check six named sub-fields and would accept a seventh without complaint. No block looks for the other operation keys at all.

This matters because of the way the test is structured. The instructions object is deliberately reused, and the comment says every payload "therefore expects the same field values". That reuse is exactly the situation in which state could leak. Examples would be an operation block cached from the previous call, or a generator that writes every non-empty block rather than only the requested one. If the `Delete` call produced `{"$delete": "", "$set": {...}}`, the current assertions would all still pass. The same goes for a `Set` call that also emitted `$unset`. Mixpanel would then receive a request mixing two operations, which is not what the caller asked for.

I want two sharper checks. First, every block should assert that none of the other five operation keys appears at the top level. Second, each object-style block should assert that the operation object holds exactly six fields. That mirrors what the `$unset` block already does for its array.

For the first check, a small private helper is cleaner than writing five `Assert.Null` lines into each of six blocks. Those would be thirty near-identical lines, easy to get wrong when a new operation is added. The helper takes the parsed root, the expected key and the message prefix. It walks a single static array of the six operation keys: `$set`, `$set_once`, `$add`, `$append`, `$unset`, `$delete`. For every key other than the expected one, it asserts that `GetField` returns null.

`GetField` returning null for a missing key is already assumed throughout the file. Every block asserts `NotNull` on each top-level field it fetches before reading it. Each failure message names the unexpected key, in the same `tmpTestStr + ".$key ..."` style the file uses elsewhere.

The helper also asserts that the expected key is one of the six. A typo such as `"$setonce"` would otherwise make the helper check all six keys for absence, including the one that is really present. The test would then fail with a misleading message, or, worse, pass if the typo were paired with a wrong payload. `Array.IndexOf` from `System` is enough for that; the namespace is already imported.

I considered checking the total number of top-level keys instead. That would catch a stray operation too, but it would also tie the test to whatever else the generator writes at the top level. Today only four top-level fields are checked, and I should not assume what else, if anything, the payload legitimately carries there. Naming the operation keys catches exactly the failure I care about, and nothing else. The same reasoning keeps the per-operation count limited to the operation object, where the expected contents are already spelled out field by field.

For the second check, the six expected sub-fields are `$email`, `$first_name`, `$last_name`, `$created`, `$phone` and `num`. These are exactly the six names the `$unset` array is already required to contain and to be limited to. So asserting `Count` equal to 6 on the `$set`, `$set_once`, `$add` and `$append` objects is consistent with the existing expectations rather than a new guess. `JSONObject.Count` is already used on the `$unset` field. I place the count assertion right after the type check in each block, so a size mismatch is reported before the individual field lookups.

Take the set case as an example. Suppose the generator returned `{"$token":"mytoken","$distinct_id":"mydistinctid","$ip":"0.1.2.3","$time":1372287782,"$set":{six fields},"$unset":[...]}`. Today every assertion in the set block passes. With the change, the helper reaches `$unset`, finds a non-null field and fails with "UpdateDataJSON Test1 (set):.$unset != null".

Now suppose the `$set` object carried a seventh entry, say a leftover `$name`. Today the six field lookups still succeed. With the change, the count assertion fails with ".$set.count". For a correct payload, such as `Delete` producing only the four shared fields plus `"$delete": ""`, the helper finds `$set`, `$set_once`, `$add`, `$append` and `$unset` all null, and passes.

In the delete block I call the helper after the empty-string check, so the existing type and value assertions keep their order and messages. In the unset block I call it after the existing six-entry count. No existing check is removed or loosened. `JSONArrayHasValue` is untouched, and the setup, teardown and property test are unaffected.

The blocks still depend on running in order on the shared instructions object, as the comment says. The new checks simply make that dependency observable when it goes wrong. They also carry over to a seventh operation: a new operation only needs one more entry in the key array, and every block would start guarding against it.

@@ -286,6 +286,10 @@
             // For Set, SetOnce, Add and Append the properties sit in an object named after the
             // operation, with the reserved "$" names and the custom Vals keys side by side.
             Assert.That(resultJSONField.type, Is.EqualTo(JSONObject.Type.OBJECT), tmpTestStr + ".$set.type");
+            // The object holds exactly the six properties checked below, the same six names that
+            // the $unset array must list. No other operation key may appear next to it.
+            Assert.That(resultJSONField.Count, Is.EqualTo(6), tmpTestStr + ".$set.count");
+            AssertOnlyOperationField(resultJSON, "$set", tmpTestStr);
             
             // $email
             resultJSONSubField = resultJSONField.GetField("$email");
@@ -352,6 +356,8 @@
             resultJSONField = resultJSON.GetField("$set_once");
             Assert.NotNull(resultJSONField, tmpTestStr + ".$set_once == null");
             Assert.That(resultJSONField.type, Is.EqualTo(JSONObject.Type.OBJECT), tmpTestStr + ".$set_once.type");
+            Assert.That(resultJSONField.Count, Is.EqualTo(6), tmpTestStr + ".$set_once.count");
+            AssertOnlyOperationField(resultJSON, "$set_once", tmpTestStr);
             
             // $email
             resultJSONSubField = resultJSONField.GetField("$email");
@@ -409,6 +415,8 @@
             resultJSONField = resultJSON.GetField("$add");
             Assert.NotNull(resultJSONField, tmpTestStr + ".$add == null");
             Assert.That(resultJSONField.type, Is.EqualTo(JSONObject.Type.OBJECT), tmpTestStr + ".$add.type");
+            Assert.That(resultJSONField.Count, Is.EqualTo(6), tmpTestStr + ".$add.count");
+            AssertOnlyOperationField(resultJSON, "$add", tmpTestStr);
             
             // $email
             resultJSONSubField = resultJSONField.GetField("$email");
@@ -465,6 +473,8 @@
             resultJSONField = resultJSON.GetField("$append");
             Assert.NotNull(resultJSONField, tmpTestStr + ".$append == null");
             Assert.That(resultJSONField.type, Is.EqualTo(JSONObject.Type.OBJECT), tmpTestStr + ".$append.type");
+            Assert.That(resultJSONField.Count, Is.EqualTo(6), tmpTestStr + ".$append.count");
+            AssertOnlyOperationField(resultJSON, "$append", tmpTestStr);
             
             // $email
             resultJSONSubField = resultJSONField.GetField("$email");
@@ -545,6 +555,7 @@
 
             // make sure there are only 6 sub fields
             Assert.That(resultJSONField.Count, Is.EqualTo(6), tmpTestStr + ".resultJSONSubField.count");
+            AssertOnlyOperationField(resultJSON, "$unset", tmpTestStr);
 
             // $delete
             // "$delete": ""
@@ -586,6 +597,7 @@
             // an object or array.
             Assert.That(resultJSONField.type, Is.EqualTo(JSONObject.Type.STRING), tmpTestStr + ".$delete.type");
             Assert.That(resultJSONField.str, Is.EqualTo(String.Empty), tmpTestStr + ".$delete");
+            AssertOnlyOperationField(resultJSON, "$delete", tmpTestStr);
         }
 
         /// <summary>
@@ -665,6 +677,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Top-level keys that name an update operation. A payload must carry exactly one of them.
+        /// </summary>
+        private static readonly string[] OperationKeys = new string[]
+        {
+            "$set",
+            "$set_once",
+            "$add",
+            "$append",
+            "$unset",
+            "$delete"
+        };
+
+        /// <summary>
+        /// Asserts that none of the operation keys other than expectedKey appears at the top level
+        /// of resultJSON. Because the test reuses one instructions object, this catches an earlier
+        /// operation's block leaking into a later payload.
+        /// </summary>
+        private void AssertOnlyOperationField(JSONObject resultJSON, string expectedKey, string msgPrefix)
+        {
+            // A mistyped expected key would otherwise make every real key look unexpected.
+            Assert.True(Array.IndexOf(OperationKeys, expectedKey) >= 0, msgPrefix + "." + expectedKey + " is not an operation key");
+
+            for (int i = 0; i < OperationKeys.Length; i++)
+            {
+                string key = OperationKeys[i];
+                if (key == expectedKey)
+                    continue;
+
+                Assert.Null(resultJSON.GetField(key), msgPrefix + "." + key + " != null");
+            }
+        }
+
         #region private methods
 
         private void RegisterListeners()
